The weekly save path works out the date of each ticked weekday by repeating the same start-date arithmetic seven times, each with its own weekday lookup. The weekday lookup itself compares the day's English name as text, one case per day. Both are verbose and easy to get wrong when edited. The logic should be simplified without changing any date that gets stored.

When the cycle is 每周, save fills the Monday to Sunday fields with the date of that weekday in the Monday-to-Sunday week that contains the start date. Each of the seven branches calls jmTextBox1.ValueDateTime twice and GetWeekNumber once, then adds "n minus weekday number" days, where n is 1 to 7. These seven expressions differ only in that constant, so the arithmetic is scattered across seven copies that must all stay in step. GetWeekNumber turns DayOfWeek into a string and matches seven string cases to return 1 to 7. It also has a default of 0 that no DayOfWeek value can ever reach.

My plan is to compute the Monday of that week once, as weekStart. Each ticked day then stores weekStart plus a fixed offset from 0 to 6, formatted "yyyy-MM-dd" as before. I keep the seven if blocks rather than driving them from a table of checkboxes and setters. The fields are separate properties on licaitask, and a table of delegates would be heavier and less like the rest of the method. The explanatory comment moves above weekStart and says what it now means. I considered making GetWeekNumber return the Monday directly, but it is a general helper, and keeping it as a weekday number keeps its meaning unchanged.

GetWeekNumber becomes plain arithmetic. DayOfWeek numbers Sunday 0 and Monday to Saturday 1 to 6, so only Sunday needs remapping to 7. Every real date gave 1 to 7 under the string switch and gives the same 1 to 7 now. The unreachable 0 case goes away, and the summary line that promised 0 for any other name has to be corrected. Nothing else in the method calls GetWeekNumber in a way that depended on 0.

For a start date of 2024-05-15, a Wednesday, the old code gives Monday as 15 + (1 − 3) = 2024-05-13 and Sunday as 15 + (7 − 3) = 2024-05-19. The new code gets weekStart = 2024-05-13, and Sunday = weekStart + 6 = 2024-05-19. The results are identical. For a start of 2024-05-19, a Sunday, GetWeekNumber returns 7 both before and after. weekStart is 2024-05-13, so Monday is the 13th and Sunday the 19th, again matching the old expressions. Splitting one AddDays into two could only differ at the very ends of the DateTime range, which a plan start date never reaches.

A test should save a weekly item with every weekday ticked for a mid-week start and for a Sunday start, and check that the seven stored strings are the consecutive dates from that Monday. It should also check that unticked days still store empty strings, because the blanks set before the cycle branch are untouched. Loading such a row back only tests emptiness, so edit and view behave as they do today.

@@ -261,30 +261,12 @@
             Close();
         }
         /// <summary>
-        /// Maps a date to a Monday-based weekday number, Monday 1 through Sunday 7, by its English
-        /// DayOfWeek name; any other name yields 0.
+        /// Maps a date to a Monday-based weekday number, Monday 1 through Sunday 7. DayOfWeek
+        /// already numbers Monday to Saturday 1 to 6, so only Sunday (0) is moved to 7.
         /// </summary>
         private int GetWeekNumber(DateTime dt)
         {
-            switch (dt.DayOfWeek.ToString ())
-            {
-            case "Monday":
-                    return 1;
-            case "Tuesday":
-                    return 2;
-            case "Wednesday":
-                    return 3;
-            case "Thursday":
-                    return 4;
-            case "Friday":
-                    return 5;
-            case "Saturday":
-                    return 6;
-            case "Sunday":
-                    return 7;
-            default:
-                    return 0;
-            }
+            return dt.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)dt.DayOfWeek;
         }
         /// <summary>
         /// Inserts the master row for a plan. It holds the plan id fid and name fname, with every
@@ -465,37 +447,38 @@
             if (cbcycle.Text == "每周")
             {
                 lic.mgzqz = jmNumericUpDown3.Value.ToString();
+                // Each ticked weekday stores the date of that weekday in the Monday-to-Sunday
+                // week containing the start date. weekStart is that week's Monday (the start date
+                // minus its weekday number plus one), and each day adds its offset from Monday.
+                // For a start on a Wednesday (3), Monday is start−2 days and Sunday is start+4.
+                DateTime weekStart = jmTextBox1.ValueDateTime.AddDays(1 - GetWeekNumber(jmTextBox1.ValueDateTime));
                 if (cbMonday.Checked)
                 {
-                    // Each ticked weekday stores the date of that weekday in the Monday-to-Sunday
-                    // week containing the start date: the start date minus its weekday number plus
-                    // the target's. For a start on a Wednesday (3), Monday is start−2 days and
-                    // Sunday is start+4.
-                    lic.Monday = jmTextBox1.ValueDateTime.AddDays(1 - GetWeekNumber(jmTextBox1.ValueDateTime)).ToString("yyyy-MM-dd");
+                    lic.Monday = weekStart.ToString("yyyy-MM-dd");
                 }
                 if (cbTuesday.Checked)
                 {
-                    lic.Tuesday = jmTextBox1.ValueDateTime.AddDays(2 - GetWeekNumber(jmTextBox1.ValueDateTime)).ToString("yyyy-MM-dd");
+                    lic.Tuesday = weekStart.AddDays(1).ToString("yyyy-MM-dd");
                 }
                 if (cbWednesday.Checked)
                 {
-                    lic.Wednesday = jmTextBox1.ValueDateTime.AddDays(3 - GetWeekNumber(jmTextBox1.ValueDateTime)).ToString("yyyy-MM-dd");
+                    lic.Wednesday = weekStart.AddDays(2).ToString("yyyy-MM-dd");
                 }
                 if (cbThursday.Checked)
                 {
-                    lic.Thursday = jmTextBox1.ValueDateTime.AddDays(4 - GetWeekNumber(jmTextBox1.ValueDateTime)).ToString("yyyy-MM-dd");
+                    lic.Thursday = weekStart.AddDays(3).ToString("yyyy-MM-dd");
                 }
                 if (cbFriday.Checked)
                 {
-                    lic.Friday = jmTextBox1.ValueDateTime.AddDays(5 - GetWeekNumber(jmTextBox1.ValueDateTime)).ToString("yyyy-MM-dd");
+                    lic.Friday = weekStart.AddDays(4).ToString("yyyy-MM-dd");
                 }
                 if (cbSaturday.Checked)
                 {
-                    lic.Saturday = jmTextBox1.ValueDateTime.AddDays(6 - GetWeekNumber(jmTextBox1.ValueDateTime)).ToString("yyyy-MM-dd");
-                }                
+                    lic.Saturday = weekStart.AddDays(5).ToString("yyyy-MM-dd");
+                }
                 if (cbSunday.Checked)
                 {
-                    lic.Sunday = jmTextBox1.ValueDateTime.AddDays(7 - GetWeekNumber(jmTextBox1.ValueDateTime)).ToString("yyyy-MM-dd");
+                    lic.Sunday = weekStart.AddDays(6).ToString("yyyy-MM-dd");
                 }
             }
             else if (cbcycle.Text == "每月")
